Some tests in the producer suite leave state behind or stop short of what they claim. The image allocation test never releases its last 100-byte allocation. It copies 64 bytes into the first image but never reads them back. It also never checks that nothing is left alive once the producer is closed.

The product-path test opens four producers without that final check. The box-reporting test only disposes its EGenTL if its own assertion passes, so one failure leaves a live box that breaks the leak checks of later tests.

These tests should clean up after themselves and verify what they write.

Several tests in this class end with StandIn.AssertNoBoxAlive(), which throws InternalError while an EGenTL is still undisposed. That check is only useful if every test that opens a producer gets it to zero again, and if a test that fails partway does not leave a box for later tests to trip over. Three tests open producers and never make the check, and a fourth can leave its box alive when it fails.

In AllocatesWritableImagesAndReleasesThem the EGenTL comes from `using var gentl`, so it is disposed when the method returns. Nothing can run after that point, which is why the test never calls AssertNoBoxAlive. The last statement is `Assert.Equal(0, Marshal.ReadByte(gentl.ImageAlloc(100, out _)))`. It throws away the image ID, so that allocation can never be released. Every earlier ImageAlloc in the test has a matching ImageRelease. This last one is a plain leak, and it hides whether the producer's release and trim paths leave anything behind.

The same test copies `pattern` into `first` for its full 64 bytes, as the comment says, but only ever reads `second` back. The write into `first` is never verified, so a wrong pointer or a too-small buffer there would go unnoticed as long as `second` reads correctly. Reading `first` back into a 64-byte array should give pattern bytes 0 to 63, the values 0 through 63. Reading `second` stays as it is: the copy into `first` happens after `second` is written, so an equal read of `second` also shows that the 64-byte write did not run into it. I compare against `pattern.Take(64).ToArray()` rather than the bare `Take` sequence. That keeps the assertion on the same byte-array overload the existing `Assert.Equal(pattern, back)` uses and avoids any doubt about which Assert.Equal overload is picked.

To let the test call AssertNoBoxAlive after disposal, I turn `using var gentl` into a `using (var gentl = new EGenTL()) { ... }` block. Then the check goes after the closing brace, the same shape the first test and NativeErrorsSurfaceAsTypedExceptions already use. Another option is an explicit `gentl.Dispose()` followed by the check while keeping `using var`. That would dispose the producer twice, and nothing here shows that a second Dispose is harmless. The block form is the pattern the file already follows. The cost is re-indenting the test body, which I split at its blank lines so each part stays readable.

The final allocation gets its ID in a `freshId` local. The byte check moves onto a `fresh` pointer and is otherwise unchanged: after ImageTrimBuffers, a new 100-byte allocation must still read 0 at its first byte. Then `fresh` is released, so every ID from ImageAlloc in this test ends in an ImageRelease. Whether live images count toward AssertNoBoxAlive depends on how StandIn counts boxes, which still has to be checked. Releasing everything makes the test correct either way. The final check then mainly proves the EGenTL itself was disposed.

The pooled part of the test keeps its order: prepare one 100-byte buffer, allocate, write 42, release, allocate again and expect the same pointer and the old byte, release, trim. Only the indentation changes there, and the second ImageRelease of `firstId` still has to throw some EGrabberError. No check is dropped or loosened.

EachProductHasItsOwnProducerPath opens one EGenTL per path inside the foreach with `using var`. Each is disposed at the end of its iteration, before the next path is opened. The loop ends, though, without confirming that all four producers are gone. Adding StandIn.AssertNoBoxAlive() after the loop costs one line. It pins down that opening Coaxlink, Grablink, Gigelink and Playlink in turn leaves no box behind, for example one held by a producer loaded from a non-default path.

ABoxLeftAliveIsReported is the subtler case. It creates `var gentl = new EGenTL()` without using, asserts that AssertNoBoxAlive throws InternalError, then disposes and checks again. If the first assertion fails, xUnit's exception skips `gentl.Dispose()`, and the box stays alive for the rest of the run. Any test that later ends in AssertNoBoxAlive, in this class or another if StandIn's counter is shared as it probably is, would then fail with InternalError for a reason unrelated to it. That turns one failure into a spread of misleading ones. Wrapping the Assert.Throws in try and moving `gentl.Dispose()` into finally keeps the test's meaning when it passes. The box is still alive during the throwing check, disposed before the final check, and the final AssertNoBoxAlive still runs after the finally. When it fails, only this test fails.

I deliberately keep the manual Dispose instead of a using block there. The point of that test is to hold a live, undisposed EGenTL at the moment of the check. A using block would work too, but the explicit try/finally shows the intent more plainly. I update the comment there to say why disposal sits in finally.

MapsPixelFormatsBothWays also uses `using var` with no final check. Giving it the same treatment would mean re-indenting its whole loop as well, and its problem is smaller: it allocates nothing it fails to free. I leave it for now so this work stays on the tests that actually leak or under-check. The header comment stays accurate, since it describes the last test's behaviour, which does not change when it passes.

For two concrete inputs: today, reading `first` is never asserted, so if ImageAlloc(64) handed back a pointer into the tail of `second`, the copy into `first` would overwrite bytes 64 to 127 of `second` with 0 to 63. The existing read of `second` would catch that. A `first` that was simply wrong in its own contents would not be caught. With the new read, `firstBack` must equal [0, 1, …, 63]. For the last allocation, today one 100-byte image stays allocated when the producer is disposed. Afterwards it is released before the using block closes, and AssertNoBoxAlive confirms the EGenTL is gone.

@@ -55,6 +55,7 @@
             // The producer's name is the file name of the path it was loaded from.
             Assert.Equal(Path.GetFileName(path), gentl.GcGetInfo<string>(TL_INFO_CMD.TL_INFO_NAME));
         }
+        StandIn.AssertNoBoxAlive();
     }
 
     [Fact]
@@ -80,36 +81,46 @@
     [Fact]
     public void AllocatesWritableImagesAndReleasesThem()
     {
-        using var gentl = new EGenTL();
-        var first = gentl.ImageAlloc(64, out var firstId);
-        var second = gentl.ImageAlloc(128, out var secondId);
-        Assert.NotEqual(firstId, secondId);
-        Assert.NotEqual(first, second);
-        var pattern = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
-        Marshal.Copy(pattern, 0, second, pattern.Length);
-        // Only 64 bytes go into first, its full size, while second takes all 128.
-        Marshal.Copy(pattern, 0, first, 64);
-        var back = new byte[128];
-        Marshal.Copy(second, back, 0, back.Length);
-        Assert.Equal(pattern, back);
+        using (var gentl = new EGenTL())
+        {
+            var first = gentl.ImageAlloc(64, out var firstId);
+            var second = gentl.ImageAlloc(128, out var secondId);
+            Assert.NotEqual(firstId, secondId);
+            Assert.NotEqual(first, second);
+            var pattern = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
+            Marshal.Copy(pattern, 0, second, pattern.Length);
+            // Only 64 bytes go into first, its full size, while second takes all 128. Reading second
+            // back after first is written shows the 64-byte write stayed inside first.
+            Marshal.Copy(pattern, 0, first, 64);
+            var back = new byte[128];
+            Marshal.Copy(second, back, 0, back.Length);
+            Assert.Equal(pattern, back);
+            var firstBack = new byte[64];
+            Marshal.Copy(first, firstBack, 0, firstBack.Length);
+            Assert.Equal(pattern.Take(64).ToArray(), firstBack);
 
-        gentl.ImageRelease(firstId);
-        gentl.ImageRelease(secondId);
-        // Releasing an ID a second time throws some EGrabberError.
-        Assert.ThrowsAny<EGrabberError>(() => gentl.ImageRelease(firstId));
+            gentl.ImageRelease(firstId);
+            gentl.ImageRelease(secondId);
+            // Releasing an ID a second time throws some EGrabberError.
+            Assert.ThrowsAny<EGrabberError>(() => gentl.ImageRelease(firstId));
 
-        // With one 100-byte buffer prepared, a released buffer is handed back by the next 100-byte
-        // ImageAlloc with its old contents, so 42 is still there.
-        gentl.ImagePrepareBuffers(100, 1);
-        var pooled = gentl.ImageAlloc(100, out var pooledId);
-        Marshal.WriteByte(pooled, 42);
-        gentl.ImageRelease(pooledId);
-        Assert.Equal(pooled, gentl.ImageAlloc(100, out pooledId));
-        Assert.Equal(42, Marshal.ReadByte(pooled));
-        gentl.ImageRelease(pooledId);
-        gentl.ImageTrimBuffers();
-        // After TrimBuffers empties the pool, a new 100-byte allocation starts with a zero byte.
-        Assert.Equal(0, Marshal.ReadByte(gentl.ImageAlloc(100, out _)));
+            // With one 100-byte buffer prepared, a released buffer is handed back by the next 100-byte
+            // ImageAlloc with its old contents, so 42 is still there.
+            gentl.ImagePrepareBuffers(100, 1);
+            var pooled = gentl.ImageAlloc(100, out var pooledId);
+            Marshal.WriteByte(pooled, 42);
+            gentl.ImageRelease(pooledId);
+            Assert.Equal(pooled, gentl.ImageAlloc(100, out pooledId));
+            Assert.Equal(42, Marshal.ReadByte(pooled));
+            gentl.ImageRelease(pooledId);
+            gentl.ImageTrimBuffers();
+            // After TrimBuffers empties the pool, a new 100-byte allocation starts with a zero byte;
+            // it is released like every other image so none is left allocated.
+            var fresh = gentl.ImageAlloc(100, out var freshId);
+            Assert.Equal(0, Marshal.ReadByte(fresh));
+            gentl.ImageRelease(freshId);
+        }
+        StandIn.AssertNoBoxAlive();
     }
 
     [Fact]
@@ -132,10 +143,18 @@
     public void ABoxLeftAliveIsReported()
     {
         var gentl = new EGenTL();
-        // An EGenTL that has not been disposed counts as a live box, so the check throws until it
-        // is disposed.
-        Assert.Throws<InternalError>(StandIn.AssertNoBoxAlive);
-        gentl.Dispose();
+        try
+        {
+            // An EGenTL that has not been disposed counts as a live box, so the check throws until it
+            // is disposed.
+            Assert.Throws<InternalError>(StandIn.AssertNoBoxAlive);
+        }
+        finally
+        {
+            // Disposing even when the check above fails keeps this box from being reported by the
+            // leak checks of other tests.
+            gentl.Dispose();
+        }
         StandIn.AssertNoBoxAlive();
     }
 }
